The looping column of item panels on the settings screen moves a fixed 2.5 units every frame. Its pace therefore depends on the device's frame rate: it runs at half speed at 30 fps and at double speed at 120 fps. Designers also cannot change the speed without editing code.

We want the speed set in the Inspector as units per second of real time. The default should keep today's look at 60 fps. The loop must keep the gaps between panels steady even when frame times vary, so the column looks the same on every device.

Today Update moves each of the seven panels up by `speed * 1`, with `speed` fixed at 2.5. It runs once per rendered frame and nothing scales it by elapsed time. The comment above the loop says this outright: "not scaled by frame time". It also quotes the 60 fps figure of about 8.6 s to cross the 1290-unit span. That figure only holds at 60 fps. A phone capped at 30 fps sees the column crawl at 75 units per second. A 120 Hz device sees it race at 300.

The speed is also a local literal. Changing how fast the credits-style column drifts means changing code. The feature I want is one public field, `scrollSpeed`, in units per second, that shows up in the Inspector. It defaults to 150, which is 2.5 × 60, so a 60 fps device looks as it does now.

Unity fills a newly added serialized field from its C# initializer when the saved scene has no value for it. The existing settings object therefore starts at 150 with no scene changes. No other file touches the scroll; the program only calls Init, ResetPanelSetting, _listButton, the game object and the button fields. The field is purely additive.

For the time source I pick `Time.unscaledDeltaTime` over `Time.deltaTime`. The current loop ignores `Time.timeScale` completely, because it never reads time at all. If some other part of the game slows or freezes time while the settings screen is open, the column keeps moving today. Unscaled time keeps that behaviour. Scaled time would quietly add a freeze that nobody asked for.

Moving to time-based steps exposes a problem with the wrap. Right now a panel that passes 490 is set to exactly -800, and its overshoot is thrown away. With a fixed 2.5 step this is harmless. ResetPanelSetting places panels at multiples of 50, every position stays on a 2.5 grid, and 490 lies on that grid. So every panel overshoots by exactly 2.5 and loses the same amount each cycle, and the relative spacing survives.

With variable frame times the overshoot varies from panel to panel. Snapping to -800 would then change the gaps a little on every wrap, and the column would slowly scramble. So the wrap now subtracts the span `valueShow - valueReset`, which is 1290, and carries the overshoot. I use a `while` rather than an `if`, so a single enormous step, such as after the app returns from the background, still lands inside the range.

Here is the concrete difference. Take a panel at 489 on a 60 fps frame of exactly 1/60 s. Today it moves to 491.5, which is greater than 490, and is set to -800. Under the new lines it moves 150 × 1/60 = 2.5 to 491.5 and wraps to 491.5 − 1290 = -798.5. On a 30 fps frame of 1/30 s, the same panel at 485 moves only to 487.5 today and does not wrap. The new step is 5, so it reaches 490, which is not greater than 490, and stays there. The wrap happens one frame later, at the same on-screen pace a 60 fps device would show.

The 1.5-unit offset against today's -800 is a one-time shift. It is the same for every panel, so the column's internal spacing is unchanged. Nobody will see it.

While rewriting Update, I replace the seven copy-pasted blocks with a loop over a private `_panels` array. That is not a tidy-up for its own sake. The new step, the carried overshoot and the `while` would otherwise be copied seven times, and a later tweak could easily miss one panel.

Init fills the array with PanelItem through PanelItem6 in stacking order. Init must already run before ResetPanelSetting, and only ResetPanelSetting sets `_isActive` to true. So Update never reads the array before it exists. ResetPanelSetting keeps its own explicit layout and does not need to change.

A negative `scrollSpeed` would push panels downward, past any bottom bound the loop checks. I clamp the speed with `Mathf.Max(0, scrollSpeed)`, so a bad Inspector value just stops the column instead of sending panels off the screen. I keep the 490 and -800 bounds as locals. They are tied to the panel layout in ResetPanelSetting and to the size of the scene rather than to pacing, and making them options would widen the change beyond what is wanted.

Several comments need updating. The class header now says the scroll runs at an Inspector-set speed in units per second. The Update comment no longer claims frame-rate dependence or a jump to exactly -800. It states the real-time pace, the span-based wrap and the 8.6 s crossing at the default, since 1290 / 150 = 8.6. The new field's summary documents the 60 fps equivalence and the clamp.

A test should pin three things. First, with `_isActive` set and a known unscaled delta, every panel rises by `scrollSpeed` times that delta. Second, a panel that ends a step above 490 lands 1290 lower, so 491.5 becomes -798.5. Third, after any number of frames with uneven deltas, adjacent panels keep the distances ResetPanelSetting gave them, modulo the span.

It is also worth checking that setting `Time.timeScale` to 0 does not stop the column. Finally, ButtonBack should still halt everything: it clears `_isActive`, and Update checks that before it touches any panel.

@@ -3,7 +3,8 @@
  * sound and notifications, outside links, restoring earlier purchases and buying no-ads. Init must
  * run before ResetPanelSetting, because it builds _listButton, which the other methods index by
  * position (0 sound, 1 notifications, 5 back). ResetPanelSetting lays the panels out and starts
- * the scroll that Update drives until ButtonBack stops it. Restore and no-ads share one timeout
+ * the scroll that Update drives, at an Inspector-set speed in units per second of real time, until
+ * ButtonBack stops it. Restore and no-ads share one timeout
  * handle, so a new request cancels the pending timeout of the previous one.
  */
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// </summary>
     public List<Button> _listButton;
     private float timetool = 0.2f;
+    /// <summary>
+    /// Speed of the looping panel column in units per second of real time. The default 150 equals
+    /// 2.5 units per frame at 60 frames per second; negative values are treated as 0.
+    /// </summary>
+    public float scrollSpeed = 150f;
+    /// <summary>
+    /// The seven panels in stacking order, filled by Init for Update to move.
+    /// </summary>
+    private GameObject[] _panels;
 
     protected override void Awake()
     {
@@ -79,6 +89,7 @@
         btnBackOb = this.gameObject.transform.GetChild(2).gameObject;
         btnBackOb.transform.SetLocalPositionX(btnBackOb.transform.localPosition.x - StartGameManager.Instance.offsetPos.x * 0.4f);
         buildVertion.text = "Version : " + Application.version.ToString();
+        _panels = new GameObject[] { PanelItem, PanelItem1, PanelItem2, PanelItem3, PanelItem4, PanelItem5, PanelItem6 };
     }
     public void ResetPanelSetting()
     {
@@ -132,58 +143,25 @@
     }
     private void Update()
     {
-        // Each panel rises 2.5 units per frame, not scaled by frame time, and jumps to -800 once
-        // it passes 490, so the column loops. At 60 frames per second a panel crosses the
-        // 1290-unit span in about 8.6 s.
+        // Each panel rises scrollSpeed units per second of real time, so neither the frame rate
+        // nor Time.timeScale changes the pace. Once a panel passes 490 it moves down by the
+        // 1290-unit span between 490 and -800, keeping its overshoot so the gaps between panels
+        // stay as ResetPanelSetting laid them out. At the default 150 a panel crosses the span in
+        // 8.6 s.
         if (_isActive)
         {
-            float speed = 2.5f;
+            float step = Mathf.Max(0, scrollSpeed) * Time.unscaledDeltaTime;
             float valueReset = -800;
             float valueShow = 490;
-            PanelItem.transform.SetLocalPositionY(PanelItem.transform.localPosition.y + speed * 1);
-
-            if (PanelItem.transform.localPosition.y > valueShow)
-            {
-                PanelItem.transform.SetLocalPositionY(valueReset);
-            }
-
-            PanelItem1.transform.SetLocalPositionY(PanelItem1.transform.localPosition.y + speed * 1);
-
-            if (PanelItem1.transform.localPosition.y > valueShow)
-            {
-
-                PanelItem1.transform.SetLocalPositionY(valueReset);
-            }
-            PanelItem2.transform.SetLocalPositionY(PanelItem2.transform.localPosition.y + speed * 1);
-
-            if (PanelItem2.transform.localPosition.y > valueShow)
-            {
-
-                PanelItem2.transform.SetLocalPositionY(valueReset);
-            }
-            PanelItem3.transform.SetLocalPositionY(PanelItem3.transform.localPosition.y + speed * 1);
-            if (PanelItem3.transform.localPosition.y > valueShow)
-            {
-
-                PanelItem3.transform.SetLocalPositionY(valueReset);
-            }
-            PanelItem4.transform.SetLocalPositionY(PanelItem4.transform.localPosition.y + speed * 1);
-            if (PanelItem4.transform.localPosition.y > valueShow)
-            {
-
-                PanelItem4.transform.SetLocalPositionY(valueReset);
-            }
-            PanelItem5.transform.SetLocalPositionY(PanelItem5.transform.localPosition.y + speed * 1);
-            if (PanelItem5.transform.localPosition.y > valueShow)
-            {
-
-                PanelItem5.transform.SetLocalPositionY(valueReset);
-            }
-            PanelItem6.transform.SetLocalPositionY(PanelItem6.transform.localPosition.y + speed * 1);
-            if (PanelItem6.transform.localPosition.y > valueShow)
-            {
-
-                PanelItem6.transform.SetLocalPositionY(valueReset);
+            float span = valueShow - valueReset;
+            foreach (GameObject panel in _panels)
+            {
+                float y = panel.transform.localPosition.y + step;
+                while (y > valueShow)
+                {
+                    y -= span;
+                }
+                panel.transform.SetLocalPositionY(y);
             }
         }
     }
